When a rank reward message carries a different number of rewards than ranks, the player is shown no rewards at all, although the message does list them. Every reward in the message should still reach the player, with its rank wherever one exists, and the mismatch should still be reported as an error.

CreatePointEventRankRewards compares rewards.Count with RequiredRanks.Count and, when they differ, logs a network error and returns the empty pointEventRewards list. The caller then still stores and dispatches a VO with no rewards, so one missing rank hides everything the message listed. The check guards the indexed read of RequiredRanks, which would run out of range if there were fewer ranks than rewards, but discarding the whole list is far more than that guard needs.

I keep the error as it is, because a mismatch remains a fault in the data, and let the method carry on. Pairing by index runs only up to the smaller of the two counts, which keeps the read safe in both directions. Stopping there would still lose the surplus rewards, so I append those afterwards without a rank. I add them after the sort rather than giving them a zero rank beforehand, because List.Sort is not stable and several equal ranks could come out in any order. Appended later, they keep message order behind the ranked entries.

Take rewards A, B, C with ranks 1, 3. Today the result is empty. With the change it is B with rank 3, A with rank 1, then C with no rank set. With rewards A, B and ranks 1, 3, 2, today's result is again empty; afterwards it is B, then A, and the spare rank 2 is unused. When the counts match, the second loop does nothing and the descending order is the same as now.

Pairing by index assumes the missing ranks belong at the end, which the message cannot confirm, and the logged error is the hint that this may be wrong. An unranked entry leaves RequiredRank at its default, probably 0, so how the reward view displays that still has to be checked. Tests should pin down both mismatch directions, an empty rank list giving all rewards in message order, and the unchanged result for equal counts.

@@ -156,15 +156,15 @@
 			MightPointRankRewardsInfo rewardsInfo)
 		{
 			List<PointEventRewardVO> pointEventRewards = new List<PointEventRewardVO>();
-			// On a count mismatch it logs a network error and returns an empty list, and the
-			// caller still stores and dispatches a VO with no rewards.
+			// On a count mismatch it logs a network error but still returns every reward: they are
+			// paired with ranks by index as far as both lists reach, and spare ranks are ignored.
 			if (rewards.Count != rewardsInfo.RequiredRanks.Count)
 			{
 				GGLog.LogError("Amount of rewards and ranks must be equal!", LogMessageType.Network);
-				return pointEventRewards;
 			}
 
-			for (int i = 0; i < rewards.Count; i++)
+			int rankedCount = Math.Min(rewards.Count, rewardsInfo.RequiredRanks.Count);
+			for (int i = 0; i < rankedCount; i++)
 			{
 				RewardVO reward = rewards[i];
 				int rank = rewardsInfo.RequiredRanks[i];
@@ -179,6 +179,18 @@
 			}
 			// Sorts by RequiredRank in descending order, so ranks 1, 3, 2 become 3, 2, 1.
 			pointEventRewards.Sort((reward1, reward2) => reward2.RequiredRank.CompareTo(reward1.RequiredRank));
+
+			// Rewards without a matching rank follow the ranked ones in message order, with
+			// RequiredRank left unset. They are added after the sort because it is not stable.
+			for (int i = rankedCount; i < rewards.Count; i++)
+			{
+				PointEventRewardVO unrankedReward = new PointEventRewardVO
+				{
+					Reward = rewards[i]
+				};
+
+				pointEventRewards.Add(unrankedReward);
+			}
 			return pointEventRewards;
 		}
 	}
